The test helper that rebuilds the services can only select the first unit the bus adds. Any test that needs a later channel selected has to read the whole capture with another unit selected and then switch by hand. The start-up path with a chosen later unit, the one a user sees after picking a unit up front, is never tested on its own. The helper should be able to select a unit named by its address as soon as that unit appears. It also needs cases that show the named unit is selected, that nothing is selected when the name never appears, and that switching away later still works.

Today `Initialize(bool selectFirstUnit)` calls `ServiceManager.Initialize()` and, if asked, hooks `ControlUnitAdded`. The handler selects the unit that is being added, but only while `SelectedControlUnit` is null. That mirrors one start-up rule: the first unit added wins. Every test that selects anything therefore starts with the earliest channel in its capture selected. `SelectingAUnitOfAnotherModelSwitchesTheProject` works around this by reading the capture with channel 0 selected and only then calling `setSelectedControlUnit` for channel 1.

That workaround tests a switch, not a start. When a later unit is selected the moment it is added, its model can arrive with that same record, and the project has to be loaded for it. No test covers that path, which is the gap I want to close.

I will add an overload, `Initialize(string selectAddress)`. It calls `Initialize(false)` so the services are still rebuilt the same way. It then hooks `ControlUnitAdded` with the same null check as the existing handler, plus one more condition: the added unit's `ToString()` must equal the given address. Comparing strings is the form the file already trusts. `ControlUnitsFromTheBus` collects `e.ControlUnit.ToString()` and expects "MasterController.1.0", so the string of a unit is its address. I could parse the address with `NAddress.Parse` and compare addresses instead, but nothing in this file shows how `NAddress` equality behaves. The string form is already pinned down, so I use that.

Overloading keeps every current call valid. `Initialize(true)` and `Initialize(false)` bind to the bool version, and a string argument binds to the new one. I considered adding a second parameter to the bool method instead, but every existing test would then pass a dummy value. A separate overload also keeps each helper's doc comment about one rule. The old comment gets a sentence pointing to the new overload, and the file header gains one sentence saying some tests pick the selected unit by address.

The first new case, `NamedUnitIsSelectedInsteadOfTheFirst`, uses the capture "MasterController.0.0,STR_out_Outdoor_Model,53,0", then "MasterController.1.0,STR_AD_PRODUCT_MODEL_NAME,EHS MONO,0", then "Indoor.1.1,T,20,20". With the address "MasterController.1.0", channel 0 is added first and passed over, because its string does not match. Channel 1 then matches and is selected. Under the old helper with `true`, channel 0 would be selected and the project would be "DVM S Slim", since code 53 gives that name in the existing tests. Under the new helper the expected project is "EHS Mono Split", the name the existing switch test gets for the same EHS MONO record. So the two helpers give different projects for one capture, and that difference is exactly what the case pins down.

The same case checks several more things. The selected unit's string should be "MasterController.1.0". The display should list both channels in bus order, as it does in `SelectedUnitsModelLoadsItsProject`. `TotalIndoors` should be 1, and the summary should read "MasterController.0.0 0" and "MasterController.1.0 1". Indoor.1.1 arrives after channel 1's master controller, so it is filed under that unit, as `ControlUnitsFromTheBus` shows for the same ordering.

It does not matter whether the model is applied before or after the added event fires. If the model is already set, selecting the unit loads the project at once. If it comes later, it arrives for the selected unit, and the existing test with "its model arrives last" shows that this also loads the project. Either way the final state is the same, because `Start` reads the whole capture before returning.

The second case, `NamedUnitCanStillBeSwitchedAway`, starts from the same named selection. It records `ControlUnitChanged` and then switches to "MasterController.0.0". It expects one change string, "MasterController.1.0 MasterController.0.0", and the project "DVM S Slim". The event is recorded only after `Start`, so I make no claim about whether the start-up selection raises a change event. That behaviour is not pinned anywhere, so I leave it alone. The case shows that a selection made by the new handler is an ordinary selection that the existing switch path can replace.

The third case is a theory with two addresses that never become units. "MasterController.5.0" is a channel the capture never sends. "Indoor.0.1" is sent, but only master controller records add units, which `ControlUnitsFromTheBus` asserts. The capture is channel 0's model 53 followed by Indoor.0.1. In both runs I expect `SelectedControlUnit` to stay null and `ServiceManager.CurrentProject` to stay null. `ModelNameRules` already relies on the second of these: no selection means no project.

I also check that channel 0 still got the model name "DVM S Slim". A wrong handler that selected on a bad match, or dropped the unit, would then show up as a failure rather than pass quietly.

There are edge cases I deliberately leave out. An address that matches while another unit is already selected is never reached through this helper, because the null check comes first and nothing else selects during `Start`. A second `Start` call is not exercised with the named option. `NewCaptureDropsTheOldUnits` already covers rebuilding units between captures, and the selection mechanics after a new capture are not spelled out in what I rely on.

Nothing in the existing tests changes, and no assertion is loosened. The bool helper keeps its body, and the services are still rebuilt for each test through `ServiceManager.Initialize()`. Because `ServiceManager` state is static, the theory's two runs each call `Initialize(selectAddress)` first and do not see each other's units, the same as every other test in the class.

@@ -2,7 +2,8 @@
  * Drives the whole service stack through ServiceManager with captures given as strings. The tests
  * check the resulting control units, model names, selection, project, display, summary and report
  * data. Every test rebuilds all services through Initialize first, and that step reads
- * Projects.xml from the test binary's directory.
+ * Projects.xml from the test binary's directory. Some tests name the unit to select by its
+ * address instead of taking the first unit the bus adds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,7 @@
         /// <summary>
         /// With selectFirstUnit, this matches Program's rule that the first unit added while none
         /// is selected becomes selected; the project, display and report tests rely on that
-        /// selection.
+        /// selection. The overload taking an address selects a chosen unit instead.
         /// </summary>
         private static ControlLayerService Initialize(bool selectFirstUnit)
         {
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Selects the unit whose address reads as selectAddress once it is added, passing over
+        /// the units added before it, so a test can start with a later channel selected instead
+        /// of switching after the capture. Only master controllers add units, so an indoor
+        /// address never selects anything.
+        /// </summary>
+        private static ControlLayerService Initialize(string selectAddress)
+        {
+            ControlLayerService controlLayer = Initialize(false);
+
+            controlLayer.ControlUnitAdded += delegate(object sender, ControlUnitAddedEventArgs e)
+            {
+                if (controlLayer.SelectedControlUnit == null && e.ControlUnit.ToString() == selectAddress)
+                {
+                    controlLayer.setSelectedControlUnit(e.ControlUnit.Address);
+                }
+            };
+
+            return controlLayer;
+        }
+
+        /// <summary>
         /// Start reads the whole capture before returning, so assertions made afterwards see the
         /// final state.
         /// </summary>
@@ -117,6 +139,37 @@
         }
 
         [Fact]
+        public void NamedUnitIsSelectedInsteadOfTheFirst()
+        {
+            ControlLayerService controlLayer = Initialize("MasterController.1.0");
+
+            // Channel 0 comes first with a known model but is passed over; channel 1's model
+            // arrives with its first record, and Indoor.1.1 is filed under it.
+            Start("MasterController.0.0,STR_out_Outdoor_Model,53,0\nMasterController.1.0,STR_AD_PRODUCT_MODEL_NAME,EHS MONO,0\nIndoor.1.1,T,20,20\n");
+
+            Assert.Equal("MasterController.1.0", controlLayer.SelectedControlUnit.ToString());
+            Assert.Equal("EHS Mono Split", ServiceManager.CurrentProject.Name);
+            Assert.Equal(new[] { "MasterController.0.0", "MasterController.1.0" }, ServiceManager.DisplayService.Contents.Select(d => d.Address.ToString()));
+            Assert.Equal(1, ServiceManager.ReservedWordService.TotalIndoors);
+            Assert.Equal(new[] { "MasterController.0.0 0", "MasterController.1.0 1" }, Summary());
+        }
+
+        [Fact]
+        public void NamedUnitCanStillBeSwitchedAway()
+        {
+            ControlLayerService controlLayer = Initialize("MasterController.1.0");
+            Start("MasterController.0.0,STR_out_Outdoor_Model,53,0\nMasterController.1.0,STR_AD_PRODUCT_MODEL_NAME,EHS MONO,0\n");
+            List<string> changes = new List<string>();
+            controlLayer.ControlUnitChanged += (s, e) => changes.Add(e.OldControlUnit + " " + e.NewControlUnit);
+
+            // Switching back to channel 0 is expected to work as it does from a first-unit start.
+            controlLayer.setSelectedControlUnit(NAddress.Parse("MasterController.0.0"));
+
+            Assert.Equal(new[] { "MasterController.1.0 MasterController.0.0" }, changes);
+            Assert.Equal("DVM S Slim", ServiceManager.CurrentProject.Name);
+        }
+
+        [Fact]
         public void SelectingAUnitOfAnotherModelSwitchesTheProject()
         {
             ControlLayerService controlLayer = Initialize(true);
@@ -161,5 +214,21 @@
             Assert.Equal("DVM S Slim", ServiceManager.CurrentProject.Name);
             Assert.Equal(0, ServiceManager.ReservedWordService.TotalIndoors);
         }
+
+        [Theory]
+        [InlineData("MasterController.5.0")]
+        [InlineData("Indoor.0.1")]
+        public void NamedUnitThatIsNeverAddedSelectsNothing(string selectAddress)
+        {
+            ControlLayerService controlLayer = Initialize(selectAddress);
+
+            // The capture never sends channel 5, and Indoor.0.1 is sent but does not add a unit.
+            Start("MasterController.0.0,STR_out_Outdoor_Model,53,0\nIndoor.0.1,T,20,20\n");
+
+            Assert.Null(controlLayer.SelectedControlUnit);
+            Assert.Null(ServiceManager.CurrentProject);
+            // Channel 0 is still expected to be added and named.
+            Assert.Equal("DVM S Slim", controlLayer.ControlUnits[0].ModelName);
+        }
     }
 }
